When an event is broadcast with onMainThread set to true, a handler that unsubscribes before the main thread gets round to the work is still called. An object that has removed its listener and torn itself down can therefore receive an event it no longer wants. Removing a listener should also hold for deliveries still waiting for the main thread, for every argument count from zero to six. Handlers that stay subscribed must keep getting the same arguments in the same order, and handlers added after the broadcast must not receive it.

Every Broadcast overload takes the stored delegate, checks its Action shape and, when onMainThread is true, wraps it in an anonymous delegate for loom. The closure holds callback itself, so the list of handlers is fixed at the moment of the broadcast. The comment in the overload without arguments says so openly: handlers removed after the call but before loom runs the closure are still invoked.

That is awkward because the whole point of the onMainThread path is to run later and elsewhere. The second argument to loom.RunOnMainThread is 0, which probably means no extra delay, but the work most likely still waits for the next main-thread turn. In that gap a listener can unsubscribe and release whatever it was using, and then be called anyway. The caller of RemoveListener has no means of knowing that such a delivery is pending.

Take a key with two plain Action handlers, a and b, added in that order. Broadcast(key, true) captures a delegate that calls a and then b. If a is removed before loom runs the closure, the table holds only b, yet the closure still calls a and then b. With the new lines the closure consults the table when it runs, finds only b registered, and calls b alone.

The simplest cure would be to look the key up again inside the closure and invoke whatever is there. I don't want that, because it changes who receives the event in the other direction: a handler c added after the broadcast would suddenly get an event fired before it subscribed. Today c gets nothing from that broadcast, and that should stay so. What I want is the captured list minus whatever has since been removed.

So the filter works on two lists. KeepRegistered reads the current delegate for the key, then walks the captured invocation list and keeps each handler that still has a match in the current one. The result is combined in captured order, so the survivors run in the order they had at the time of the broadcast even if the table has since been rearranged.

Duplicates need care, since combining the same handler twice makes it run twice. Suppose an Action<int> handler h is registered twice and Broadcast(key, 5, true) is called, and then one registration is removed before delivery. The present closure calls h with 5 twice. A plain membership check would do the same, because h is still present. I therefore take each match out of the working list as it is used, so h matches once and receives 5 once.

There is also the case where every captured handler is removed and the key is registered again with another signature before loom runs. Delegates of different types are never equal, so nothing from the captured list matches and the closure ends quietly. Casting the current table value to the captured Action type would blow up on the main thread here. Because KeepRegistered only ever returns captured handlers, or null, the cast at each overload is always to the type that was already checked.

If the key is gone altogether, or its slot holds null, there is nobody left to call and the filter returns null. The closure then does nothing. Loom still receives the unit of work, which costs very little, and I see no reason to try to withdraw something already queued; the interface probably has no way to do that anyway.

One case I accept as it is: a handler that is removed and then added back before delivery still gets the event. By delegate equality it is the same handler and it is registered when the work runs. Telling the two registrations apart would need a token or a version per subscription, which is far more machinery than this problem deserves.

The check happens once, just before the handlers are called. If a runs during the delivery and removes b, b is still called in that same pass, since the kept delegate is an immutable list by then. I leave that alone deliberately. The task is about deliveries still waiting, and re-checking between handlers would mean abandoning a single multicast call for a loop.

The same loom block is written out seven times, differing only in the arguments passed to callback. Putting the filter into each copy would make seven places that must agree on a subtle rule. I prefer one private RunOnMainThread that holds the null check, the hand-off and the filter, and takes a small lambda through which each overload supplies its typed call. The alternative, DynamicInvoke with an object array, would drop the lambdas but box values and wrap handler exceptions in TargetInvocationException, so it is out.

The missing-loom behaviour stays where callers meet it. The check still runs synchronously inside the broadcast, after the shape test, and throws LoomException with the same text before anything is queued. Arguments are still captured at the call, so a late delivery passes the values given then. When nothing has changed between broadcast and delivery, the current delegate equals the captured one and is returned without building any lists, so the ordinary case pays for one lookup and one comparison.

The comments have to follow. The remark about removed handlers still being invoked becomes false, and the file's opening description should say that work handed to loom skips handlers removed in the meantime. The branch that does not use the main thread keeps its present behaviour, as the helper is only reached when onMainThread is true.

A test can use a fake loom that stores the work and runs it on demand. It should pin down that a removed handler is skipped while its neighbour still runs, that a late addition is not called, that a double registration reduced to one runs once, that removing everyone yields a silent no-op, and that re-registering the key with another signature does not throw at delivery. I would repeat the first case for all seven overloads with distinct argument values, since each supplies its own cast and argument list. A last case should confirm that a null loom still throws at the call.

@@ -6,7 +6,8 @@
  * checks the type, subtracts the handler, and lets OnListenerRemoved drop the key once nothing is
  * left. Broadcast finds the key and checks that the stored delegate has exactly the Action shape
  * of its own type arguments. It then calls the delegate directly or hands it to loom, which must
- * be set before any broadcast with onMainThread true.
+ * be set before any broadcast with onMainThread true. Work handed to loom checks the table again
+ * when it runs and skips every handler that has been removed since the broadcast.
  */
 using System;
 using System.Collections.Concurrent;
@@ -136,6 +137,66 @@
         /// </summary>
         private static void OnBroadcasting(Enum eventType)
         {
+        }
+
+        /// <summary>
+        /// Shared by every Broadcast overload when onMainThread is true. The snapshot is the
+        /// delegate found at the time of the broadcast; invoke casts the delegate it is given back
+        /// to the overload's Action type and passes the captured arguments.
+        /// </summary>
+        private static void RunOnMainThread(Enum eventType, Delegate snapshot, Action<Delegate> invoke)
+        {
+            // Checked only for main-thread broadcasts, so a missing loom does no harm to
+            // broadcasts that run in place.
+            if (loom == null)
+            {
+                throw new LoomException("Loom is null,please set loom .");
+            }
+
+            loom.RunOnMainThread(delegate
+            {
+                // Evaluated when loom runs the work, not when the broadcast is made, so that
+                // handlers removed in between are left out.
+                Delegate live = KeepRegistered(eventType, snapshot);
+                if (live != null)
+                {
+                    invoke(live);
+                }
+            }, 0);
+        }
+
+        /// <summary>
+        /// Returns the handlers of the snapshot that are still registered for the key, in snapshot
+        /// order, or null when none is left. Handlers added after the snapshot are not included.
+        /// </summary>
+        private static Delegate KeepRegistered(Enum eventType, Delegate snapshot)
+        {
+            Delegate current;
+            if (!mEventTable.TryGetValue(eventType, out current) || current == null)
+            {
+                return null;
+            }
+
+            // Delegate equality compares the whole invocation list, so this covers the usual case
+            // in which nothing was added or removed.
+            if (current == snapshot)
+            {
+                return snapshot;
+            }
+
+            // Each match is taken out of the list, so a handler that was added twice and removed
+            // once is kept once. If the key now holds another signature, nothing matches.
+            List<Delegate> registered = new List<Delegate>(current.GetInvocationList());
+            Delegate kept = null;
+            foreach (Delegate handler in snapshot.GetInvocationList())
+            {
+                if (registered.Remove(handler))
+                {
+                    kept = Delegate.Combine(kept, handler);
+                }
+            }
+
+            return kept;
         }
 
         public static void AddListener(Enum eventType, Action handler)
@@ -275,16 +336,10 @@
                 {
                     if (onMainThread)
                     {
-                        // Checked only on this branch, so a missing loom does no harm to
-                        // broadcasts that run in place.
-                        if (loom == null)
-                        {
-                            throw new LoomException("Loom is null,please set loom .");
-                        }
-
-                        // The closure captures callback and not the table entry. Handlers removed
-                        // after this call but before loom runs the closure are still invoked.
-                        loom.RunOnMainThread(delegate { callback(); }, 0);
+                        // callback fixes who may receive this broadcast. Handlers removed after
+                        // this call but before loom runs the work are skipped, and handlers added
+                        // in that time are not invoked.
+                        RunOnMainThread(handleType, callback, live => ((Action)live)());
                     }
                     else
                     {
@@ -316,14 +371,9 @@
                 {
                     if (onMainThread)
                     {
-                        if (loom == null)
-                        {
-                            throw new LoomException("Loom is null,please set loom .");
-                        }
-
                         // arg1 is captured when the closure is created, so the handlers receive
                         // the value passed to this call even if they run later.
-                        loom.RunOnMainThread(delegate { callback(arg1); }, 0);
+                        RunOnMainThread(handleType, callback, live => ((Action<T>)live)(arg1));
                     }
                     else
                     {
@@ -350,12 +400,7 @@
                 {
                     if (onMainThread)
                     {
-                        if (loom == null)
-                        {
-                            throw new LoomException("Loom is null,please set loom .");
-                        }
-
-                        loom.RunOnMainThread(delegate { callback(arg1, arg2); }, 0);
+                        RunOnMainThread(handleType, callback, live => ((Action<T, U>)live)(arg1, arg2));
                     }
                     else
                     {
@@ -382,12 +427,7 @@
                 {
                     if (onMainThread)
                     {
-                        if (loom == null)
-                        {
-                            throw new LoomException("Loom is null,please set loom .");
-                        }
-
-                        loom.RunOnMainThread(delegate { callback(arg1, arg2, arg3); }, 0);
+                        RunOnMainThread(handleType, callback, live => ((Action<T, U, V>)live)(arg1, arg2, arg3));
                     }
                     else
                     {
@@ -415,12 +455,8 @@
                 {
                     if (onMainThread)
                     {
-                        if (loom == null)
-                        {
-                            throw new LoomException("Loom is null,please set loom .");
-                        }
-
-                        loom.RunOnMainThread(delegate { callback(arg1, arg2, arg3, arg4); }, 0);
+                        RunOnMainThread(handleType, callback,
+                            live => ((Action<T, U, V, X>)live)(arg1, arg2, arg3, arg4));
                     }
                     else
                     {
@@ -448,12 +484,8 @@
                 {
                     if (onMainThread)
                     {
-                        if (loom == null)
-                        {
-                            throw new LoomException("Loom is null,please set loom .");
-                        }
-
-                        loom.RunOnMainThread(delegate { callback(arg1, arg2, arg3, arg4, arg5); }, 0);
+                        RunOnMainThread(handleType, callback,
+                            live => ((Action<T, U, V, X, Y>)live)(arg1, arg2, arg3, arg4, arg5));
                     }
                     else
                     {
@@ -481,14 +513,10 @@
                 {
                     if (onMainThread)
                     {
-                        if (loom == null)
-                        {
-                            throw new LoomException("Loom is null,please set loom .");
-                        }
-
                         // All six arguments are captured together in one closure, handed to loom
-                        // as a single unit of work.
-                        loom.RunOnMainThread(delegate { callback(arg1, arg2, arg3, arg4, arg5, arg6); }, 0);
+                        // as part of a single unit of work.
+                        RunOnMainThread(handleType, callback,
+                            live => ((Action<T, U, V, X, Y, Z>)live)(arg1, arg2, arg3, arg4, arg5, arg6));
                     }
                     else
                     {
